When rooms' floors or slabs are prepared for layer geometry, a single element that Revit cannot divide into parts currently makes the whole list lose its part geometry, and the call still reports success. One awkward floor therefore costs every other floor its per-layer solids, with nothing to show for it. Floors and slabs that can be divided should get their parts even when others in the same list cannot. The unsuitable ones should be left out, and the log should say how many. Lists that are entirely suitable or entirely unsuitable should give the same result as today.

Both void-geometry methods hand their complete list to PartUtils.AreElementsValidForCreateParts and return kOk at once when the answer is false. That call gives one boolean for the whole collection, so it cannot say which element is at fault. The comment inside the guard states the consequence plainly: one unsuitable element means no parts are created for any floor, and the call still reports success. The slab method has the same guard with the same effect.

The guard itself has a good reason to exist. The comment above it says some elements cause exceptions, so passing an unsuitable element on to part creation is not an option. What is wrong is the granularity: the check protects against a bad element by giving up on all the good ones. Because the status is kOk, a caller has no means of telling that outcome from a full run.

Take a list of three floors, A, B and C, where Revit refuses only B. Under the present lines the check on the three returns false, the method returns kOk, and neither A nor C gets parts. With the new behaviour the check on the three still returns false, but each floor is then asked about alone. A and C pass, the working list becomes those two, and the method carries on with them. The log reports that 1 of 3 elements cannot be divided into parts.

Now take a list holding only B. Today the method returns kOk without creating anything. Afterwards the single check fails as well, the selected list has a count of 0, and the guard returns the same kOk. The only difference is one log line saying 1 of 1 elements cannot be divided. A list in which everything is suitable passes the first check and comes back as the very same list object, so it takes the same route as before and costs no extra calls to Revit.

I put the selection in one private method that both guards use. The floor and slab guards are the same test, and repeating a filtering loop in each would only give them room to drift apart. Another way would be to call part creation for one element at a time and catch whatever fails, but that trades a clean validity question for exceptions as control flow. Asking the existing PartUtils check about one element at a time keeps to an API the code already relies on.

Inside each method I assign the selected list back to the floorList parameter. Whatever follows then works from the divisible elements only, which fits the summary's account of creating parts and then walking each floor's associated parts. The assignment changes the local parameter and not the list object the caller holds, and the selection builds a new list instead of removing entries from the one it receives. That matters because a caller may well go on using its list after getVoidFloorsGeometry returns.

There is one case I want to guard explicitly. Elements that pass one by one might still be refused as a set, for instance if the same id appears twice; I do not know that Revit behaves this way, but nothing here rules it out. So the selected elements are checked together once more, and if that fails the selection is emptied. The method then ends with kOk and no parts, which is what such a list gives today, and part creation never receives a collection that Revit has refused.

Null ids need a small decision too. The first check sees the list exactly as it does now, null entries included, so its behaviour there is untouched. If it answers false, the loop skips null entries before asking about single elements, and they count among those left out. Floors that already have parts are probably refused by the check as well. They stay out of the working list, so they gain nothing and lose nothing compared with today; whether they deserve to be read is a separate question.

The statuses stay as they are. The floor method's result is assigned by its caller, and returning something new for a partly suitable list could send that caller down a failure path just when it gets more geometry than before. The count in the log is enough to explain why some floors have no part entries. The file header and the floor summary both claim that parts are created for the whole list, so their wording has to follow, as do the comments inside the two guards.

A test should pin down the mixed list first: with one refused floor among suitable ones, the suitable floors end up with part entries on their layers, the refused one has none, and the status is kOk. It should also confirm that the caller's list still holds every id afterwards, that an entirely refused list creates no parts and returns kOk, and that an entirely suitable list behaves as before. The slab method deserves the same mixed case, since it has its own guard. These need a live Revit document, because the validity answer comes from Revit.

@@ -3,7 +3,8 @@
  * from the openings they host, and collects solids and referenced sub-area elements for basic
  * ceilings. All of this works on the calculation context held by BrxBuildingBookManager and on
  * cache objects obtained through the BrxCache*Data lookups. The void-geometry methods must create
- * Revit parts for the whole list and regenerate the document before reading associated parts. They
+ * Revit parts for every listed element that can be divided, leaving the others out, and regenerate
+ * the document before reading associated parts. They
  * then group part solids by material into BrxCachePartData entries on the matching cached layer.
  * getBasicCeilingsGeometry appends to caller-owned lists in three passes and reports each one
  * through the secondary progress bar.
@@ -155,7 +156,8 @@
         }
 
         /// <summary>
-        /// Creates Revit parts for every floor in the list, regenerates, then walks each floor's
+        /// Creates Revit parts for every floor in the list that can be divided and leaves the
+        /// others out, regenerates, then walks each divided floor's
         /// associated parts. It files each part's solid under the cached layer whose material
         /// matches, merging parts of the same material into one BrxCachePartData entry.
         /// Single-layer floors with no usable parts get one entry built from the whole floor.
@@ -189,10 +191,11 @@
             }
 
             //some elements cause exceptions, trap around it
-            if (!PartUtils.AreElementsValidForCreateParts(doc, floorList))
-            {
-                // The validity check covers the whole list, so one unsuitable element means no
-                // parts are created for any floor, and the call still reports success.
+            // Only floors that can be divided are kept; the caller's own list is not changed.
+            floorList = selectElementsValidForCreateParts(doc, floorList);
+            if (floorList.Count == 0)
+            {
+                // No floor can be divided into parts, and the call still reports success.
                 return (ResultStatus.kOk);
             }
 
@@ -433,6 +436,46 @@
         }
 
         /// <summary>
+        /// Returns the elements of the list that Revit can divide into parts, in list order. A
+        /// fully suitable list is returned as it is; otherwise a new list is built and the given
+        /// one stays unchanged. The result is empty when no element is suitable.
+        /// </summary>
+        private List<ElementId> selectElementsValidForCreateParts(Document doc, List<ElementId> elementList)
+        {
+            if (PartUtils.AreElementsValidForCreateParts(doc, elementList))
+            {
+                return (elementList);
+            }
+
+            // The check above gives one answer for the whole list, so each element is asked alone.
+            List<ElementId> validList = new List<ElementId>();
+            foreach (ElementId id in elementList)
+            {
+                if (id == null)
+                {
+                    continue;
+                }
+
+                List<ElementId> singleList = new List<ElementId>();
+                singleList.Add(id);
+                if (PartUtils.AreElementsValidForCreateParts(doc, singleList))
+                {
+                    validList.Add(id);
+                }
+            }
+
+            // Elements accepted one by one could still be refused together; nothing is divided then.
+            if (validList.Count > 0 && !PartUtils.AreElementsValidForCreateParts(doc, validList))
+            {
+                validList.Clear();
+            }
+
+            BrxLogManager.instance().WriteLine((elementList.Count - validList.Count) + " of " +
+                elementList.Count + " elements cannot be divided into parts");
+            return (validList);
+        }
+
+        /// <summary>
         /// Runs the same part creation, material-to-layer matching, solid merging and single-layer
         /// fallback as getVoidFloorsGeometry, over the given list of ids.
         /// </summary>
@@ -463,10 +506,11 @@
             }
 
             //some elements cause exceptions, trap around it
-            if (!PartUtils.AreElementsValidForCreateParts(doc, floorList))
-            {
-                // As in the floor variant, one element unsuitable for parts makes the whole list
-                // skip part creation with a success result.
+            // As in the floor variant, only elements that can be divided are kept.
+            floorList = selectElementsValidForCreateParts(doc, floorList);
+            if (floorList.Count == 0)
+            {
+                // No element can be divided, so part creation is skipped with a success result.
                 return (ResultStatus.kOk);
             }
 
